The batch operations over id lists are only half tested. The approval tests for quotations and orders check that every listed record changes, but never that a record left out of the list stays untouched. A bug that widened the update to every row would still pass. Deleting by a list is only ever tried with one real id, and never for quotations or services.

Cover both directions: listed records change or disappear, and an unlisted one keeps its values. Services should be as easy to build with fixed values as quotations already are.

The test class exercises three business objects through the same pattern: add, read back, change, delete. It also covers a few batch calls that take a comma-separated string of ids. For quotations that batch call is `UpdateCheckState(model, a + ", " + b)`. For orders it is `UpdateCheckState(check, a + "," + b)` and `UpdateDIYSort(a + ", " + b, 5)`. Both approval tests then assert that `a` and `b` both carry the new state. Nothing asserts what happens to a record that is not in the list.

That is the weakness. An id-list update is almost certainly built into a where clause with an `in (...)` or a chain of ors. The classic fault in that kind of code is a clause that is malformed or dropped, so the update touches the whole table. With only two records in play, both of them listed, such a fault would make every assertion in these tests pass. A test that really pins the batch behaviour needs a third record created in the same test and deliberately left out of the list.

Deletion by list has the same gap. The order test deletes with `id + ",0"`, so the list form is accepted, but the second entry matches nothing. That run cannot tell "deletes the listed ids" apart from "deletes the first id" or "deletes everything". The quotation and service tests only ever pass `id.ToString()`. The comment in the quotation test says Delete takes the ids "as a string, here with a single id". That reads as though the multi-id form is expected to work, yet it is never checked.

I add a third record to each approval test and check it afterwards. In the quotation test, `c` is added alongside `a` and `b` with the same `Quotation("BJ" + NewId())` builder. After `UpdateCheckState` with `a + ", " + b` and a checkstate of 2, `a` and `b` read back as 2 and 2, exactly as now. `c` must still read 0, which the first quotation test already establishes as the starting checkstate. If the list were ignored, `c` would come back as 2 and the new assertion would fail. That is the distinction I want.

For orders, `c` is added with an amount of 3000 so it is easy to recognise. After approval and `UpdateDIYSort(..., 5)`, I check three things through the existing `FindOrder` and `Single` helpers. `c` still has checkstate 0, since the first order test shows a new order starts at 0. Its checker is not "王经理". Its diysortid is not "5". I use `NotEqual` for the last two on purpose. I don't know what a fresh order stores in checker or diysortid. It could be null, an empty string or 0, and `Single` turns whatever it is into text. Claiming a particular default would be guessing. The property under test is "not touched by the call", and `NotEqual` against the written values expresses exactly that.

The order test also gets a real list deletion. After the sort checks, `orders.Delete(a + "," + b)` must return true. Both ids must then be gone from `GetModelList`, and `c` must still be found with its account of 3000m. This reuses the comma format the file already passes to order Delete, just with two real ids instead of one plus a 0.

Quotations get a separate small test for deletion by list. It adds three quotations, deletes `a + "," + b`, and asserts both lists come back empty. It then checks that `FindQuotation(c)` still yields the fixed title "软件报价". `FindQuotation` uses `Single`, so a missing row throws and the test fails, which gives a clear signal. The test finishes by deleting `c` with a single id so it leaves nothing behind.

I deliberately use the plain "a,b" form for Delete and not "a, b" with a space. The file shows that `UpdateCheckState` and `UpdateDIYSort` tolerate the space. Nothing shows that Delete does, and this test is about which ids are removed, not about whitespace handling.

The services are the awkward part. The service test builds one long object initializer inline, with eighteen fixed fields. A second service test would either copy that block or build a thinner service that leaves out fields the table may require. The quotation tests already solve this with a static `Quotation(string code)` builder that fixes every field but the code, so assertions can compare against literals. I add the matching `Service(string code)` builder, move the existing initializer into it unchanged, and have the existing service test call `Service("FW" + NewId())`. Its assertions still compare against "投诉", 647, `DateTime.Today`, 10m, 656 and "f15". Those values now come from the builder and are the same literals as before, so the existing checks are not loosened.

With the builder in place, the new service test mirrors the quotation one. It adds three services, calls `services.Delete(a + "," + b)`, and expects both `a` and `b` to be gone and `c` to remain with title "投诉". It then removes `c` on its own. `Delete` on services is called today with `id.ToString()`, so the string signature is known. The list form is the behaviour being pinned. It probably shares the order and quotation implementation, but that still has to be checked by running it. If the test fails, the failure is precisely the gap the test is meant to expose.

I considered adding a taken-code refusal case for services to match the quotation and order ones. The service test's own comment says only that Update "returns a positive count when the service changed". Nothing suggests a uniqueness check on `servicecode`, so asserting a refusal would be inventing behaviour. I also leave services out of the approval checks, because nothing in the file shows a check-state call on the service object.

The two approval test names say the calls "set the listed". With the new assertions they now also check that the others are left alone, so I rename them to say "only the listed". These are xunit facts discovered by reflection, so no code refers to the names and renaming is safe.

To sum up with concrete values: today, with quotations `a` and `b` listed and checkstate 2, the test reads {2, 2} and passes whether or not the rest of the table changed. After the change it also reads `c` and requires 0. An implementation that updated every row would yield 2 there and fail. Similarly, deleting orders "a,b" must leave `c` with account 3000m. Today the only multi-id deletion is "id,0", which would pass even if Delete removed every order.

Nothing a caller relies on changes. The file exposes no members for other code, the existing assertions keep their values and order, and the new records follow the same pattern as the existing ones. They use fresh `NewId()` codes, so runs do not collide with earlier data. The one comment that describes the inline service fields still fits, since those fields are still stored and read back unchanged.

@@ -37,6 +37,20 @@
 
         Allerex.SMS.Model.c_order FindOrder(int id) => orders.GetModelList("orderid=" + id).Single();
 
+        /// <summary>
+        /// Like Quotation, every field is fixed except the code, so the service tests compare against
+        /// these literals.
+        /// </summary>
+        static Allerex.SMS.Model.c_service Service(string code)
+        {
+            return new Allerex.SMS.Model.c_service
+            {
+                servicecode = code, custid = 1, contactmanid = 1, userid = 7, myname = "李四", custname = "甲公司",
+                contactman = "张三", dealid = 7, dealname = "李四", dealtype = 644, sortid = 645, urgentlevel = 646, source = 647,
+                reqtime = DateTime.Today, charge = 10m, title = "投诉", contents = "无法登录", result = 656, field15 = "f15"
+            };
+        }
+
         [Fact]
         public void Quotation_is_added_found_changed_and_removed()
         {
@@ -62,9 +76,11 @@
         }
 
         [Fact]
-        public void Quotation_update_is_refused_for_a_taken_code_or_a_missing_quotation_and_approval_sets_the_listed()
+        public void Quotation_update_is_refused_for_a_taken_code_or_a_missing_quotation_and_approval_sets_only_the_listed()
         {
             int a = quotations.Add(Quotation("BJ" + NewId())), b = quotations.Add(Quotation("BJ" + NewId()));
+            // The third quotation is never listed, so every batch call must leave it as added.
+            int c = quotations.Add(Quotation("BJ" + NewId()));
             var second = FindQuotation(b);
             string own = second.quotacode;
             // The second quotation is given the first one's code.
@@ -84,6 +100,24 @@
             // comma.
             Assert.True(quotations.UpdateCheckState(new Allerex.SMS.Model.c_quotation { checkstate = 2 }, a + ", " + b));
             Assert.Equal(new[] { 2, 2 }, new[] { FindQuotation(a).checkstate, FindQuotation(b).checkstate });
+            // The unlisted quotation keeps the checkstate it started with.
+            Assert.Equal(0, FindQuotation(c).checkstate);
+        }
+
+        [Fact]
+        public void Quotations_are_deleted_by_an_id_list_and_the_unlisted_stay()
+        {
+            int a = quotations.Add(Quotation("BJ" + NewId())), b = quotations.Add(Quotation("BJ" + NewId()));
+            int c = quotations.Add(Quotation("BJ" + NewId()));
+            // Both listed quotations go in one call.
+            Assert.True(quotations.Delete(a + "," + b));
+            Assert.Empty(quotations.GetModelList("quotaid=" + a));
+            Assert.Empty(quotations.GetModelList("quotaid=" + b));
+            // The quotation left out of the list keeps its row and its values.
+            Assert.Equal("软件报价", FindQuotation(c).tiltle);
+
+            Assert.True(quotations.Delete(c.ToString()));
+            Assert.Empty(quotations.GetModelList("quotaid=" + c));
         }
 
         [Fact]
@@ -116,9 +150,11 @@
         }
 
         [Fact]
-        public void Order_update_is_refused_for_a_taken_code_and_approval_and_own_sort_set_the_listed()
+        public void Order_update_is_refused_for_a_taken_code_and_approval_and_own_sort_set_only_the_listed()
         {
             int a = orders.Add(Order(NewId(), "DD" + NewId(), 1000m), false), b = orders.Add(Order(NewId(), "DD" + NewId(), 2000m), false);
+            // The third order is never listed, so every batch call must leave it as added.
+            int c = orders.Add(Order(NewId(), "DD" + NewId(), 3000m), false);
             var second = FindOrder(b);
             string own = second.ordercode;
             second.ordercode = FindOrder(a).ordercode;
@@ -142,6 +178,18 @@
             Assert.False(orders.UpdateDIYSort(a + ",x", 6));
             // The refused call leaves the sort value set earlier.
             Assert.Equal("5", Single("select diysortid from c_order where orderid=" + a));
+
+            // The unlisted order keeps its checkstate, and neither the checker nor the sort value
+            // written to the listed orders reaches it.
+            Assert.Equal(0, FindOrder(c).checkstate);
+            Assert.NotEqual("王经理", Single("select checker from c_order where orderid=" + c));
+            Assert.NotEqual("5", Single("select diysortid from c_order where orderid=" + c));
+
+            // A list of two real ids deletes both and leaves the third order with its amount.
+            Assert.True(orders.Delete(a + "," + b));
+            Assert.Empty(orders.GetModelList("orderid=" + a));
+            Assert.Empty(orders.GetModelList("orderid=" + b));
+            Assert.Equal(3000m, FindOrder(c).account);
         }
 
         [Fact]
@@ -149,12 +197,7 @@
         {
             var services = new Allerex.SMS.BLL.c_service();
             // The numbered fields are stored as given and read back unchanged.
-            var service = new Allerex.SMS.Model.c_service
-            {
-                servicecode = "FW" + NewId(), custid = 1, contactmanid = 1, userid = 7, myname = "李四", custname = "甲公司",
-                contactman = "张三", dealid = 7, dealname = "李四", dealtype = 644, sortid = 645, urgentlevel = 646, source = 647,
-                reqtime = DateTime.Today, charge = 10m, title = "投诉", contents = "无法登录", result = 656, field15 = "f15"
-            };
+            var service = Service("FW" + NewId());
             int id = services.Add(service);
             var found = services.GetModelList("serviceid=" + id).Single();
             // pay and statisfied were not given, so they read back as null.
@@ -173,5 +216,22 @@
             Assert.True(services.Delete(id.ToString()));
             Assert.Empty(services.GetModelList("serviceid=" + id));
         }
+
+        [Fact]
+        public void Services_are_deleted_by_an_id_list_and_the_unlisted_stay()
+        {
+            var services = new Allerex.SMS.BLL.c_service();
+            int a = services.Add(Service("FW" + NewId())), b = services.Add(Service("FW" + NewId()));
+            int c = services.Add(Service("FW" + NewId()));
+            // Both listed services go in one call.
+            Assert.True(services.Delete(a + "," + b));
+            Assert.Empty(services.GetModelList("serviceid=" + a));
+            Assert.Empty(services.GetModelList("serviceid=" + b));
+            // The service left out of the list keeps its row and its values.
+            Assert.Equal("投诉", services.GetModelList("serviceid=" + c).Single().title);
+
+            Assert.True(services.Delete(c.ToString()));
+            Assert.Empty(services.GetModelList("serviceid=" + c));
+        }
     }
 }
